The draw screen's progress is spread over several separate flags and a special time value, so it is hard to tell which step it is in, and the end goes wrong. When the second countdown runs out, the close of the UI is requested twice in the same frame, and again on every later frame that still updates. A long frame can also hand a negative second to the countdown text. Please rework the flow so each step is explicit, an expired countdown requests the close exactly once, and the counted second never drops below zero. Button presses, durations and animation should behave as they do now.

The component runs one short sequence: wait ten seconds or for a press, shake, swap the models, wait four seconds or for a press, close. Nothing in the class says which of these steps is current. It has to be worked out from m_IsDraw, m_IsClose and m_Stop together with the value of m_Time, and each method reads a different subset of them.

The clearest consequence sits at the end of Update. When m_Time reaches zero and m_IsClose is set, Update calls UIManager.CloseUI(473,true,false) itself and then calls BtnOnClick. By then m_IsDraw is false, so BtnOnClick skips the shake, finds m_IsClose set and makes the same call again. One expired countdown therefore always produces two close requests.

It does not stop there. Update clamps m_Time to 0, but its early return only tests for m_Time < 0. Zero passes that test, so the next frame subtracts its delta, lands below zero, clamps again and asks for the close twice more. How many frames that lasts depends on how quickly UIManager takes the component out of service, which still has to be checked, but this class should not rely on it.

Take the second countdown with 0.01 s left and frames of 0.02 s. Today m_Time becomes -0.01, is clamped to 0, and CloseUI runs twice. If another frame arrives, m_Time goes to -0.02 and CloseUI runs twice more. With the sequence held as an explicit stage, the first of those frames brings m_Time to 0, moves the stage to Closing and calls CloseUI once. The next frame returns at the top of Update because Closing is not a timed stage.

The second fault is one of ordering. The whole second is taken from m_Time before the clamp. With 0.5 s left in the first countdown and a hitch of 2 s, m_Time is -1.5, the cast gives -1, and SetTxt is called with m_CurTime at -1. If I clamp as part of the subtraction, the same frame gives 0, which m_CurTime already holds, so SetTxt is not called. Ordinary frames are not affected: 10 minus 0.02 is still 9.98 and still gives second 9.

The smallest remedy would be to delete the direct CloseUI call in Update and change the early return to test for zero as well. That cures the repeated close, but the flow stays encoded in three booleans and a sentinel, and the next person to add a step has to rediscover which combinations are legal. Since the three flags only ever describe one position in a fixed order, a single enum field expresses them fully and rules out the meaningless combinations.

I settle on four stages: Waiting, Shaking, Result and Closing. The first and third are timed, and Update does nothing in the other two. That replaces both m_Stop and the negative-time check. The accumulator m_fCountDonwTime can go as well, because it is reset to zero at the end of each counting frame and so never holds more than the current delta. Subtracting Time.deltaTime directly gives the same result.

BtnOnClick keeps its double role as the button handler and the action that Update runs at zero. In Waiting it starts the shake; in Shaking it does nothing, which matches today, when m_IsDraw is already false and m_IsClose not yet true. In Result it closes. Keeping one entry point means a timeout and a press cannot drift apart, and that shared path is exactly why the separate close in Update is superfluous.

Closing deserves some care. I could have it ignore presses altogether, but today a press after the second countdown always requests the close, and if the UI were for some reason still open the player would then have no way out. So a press in Closing asks again, while the countdown does not. The automatic path becomes strictly once and the manual path keeps what it does now. There is one related gain: after a press in Result the countdown also stops, whereas at present it would run on and ask again at zero if the component were still updating.

The order inside the transitions matters too. The stage is set before the shake starts and before CloseUI is called, so anything those calls trigger synchronously already sees the new position. In the shake I keep the existing order of cross-fade, effect and description object, and the wait remains the clip length minus 0.8 s: a clip of 2.0 s still swaps the models after 1.2 s.

Both timed stages need the same preparation: a stage, a duration and a text format. At present the first gets its format in Awake and the second in EndShow. One small method that takes all three makes the two starts symmetrical, with 10 and 4 standing where each countdown begins. Both formats are "xx" today and I leave them exactly so; the wording is not part of this work.

The same method sets m_CurTime to -1, so the first counting frame always writes the text. Today, if the player presses with 3.4 s left, m_CurTime is 3, and the first frame of the second countdown at 3.98 s is also 3, so SetTxt is skipped. With identical formats nobody can see that, but it would leave the old wording in place for a moment if the formats ever differed. Since the time is held at zero or above, -1 can never collide with a real second.

The model swap and the mask move out of the coroutine into the step that shows the result, next to the countdown they belong with, and the coroutine keeps only the waiting. The UI number stays 473, which the rest of the program knows as the constant DrawUILogic. No public signature changes: Awake and Update keep their overrides, and everything I replace is private to the class.

A test should pin down the number of close requests: exactly one when the second countdown expires, still one after several further frames, and one more for each later press. It should also check that a press during the shake neither restarts it nor closes anything, that a 2 s frame at 0.5 s left gives second 0, and that a press at 3.4 s still leads to a full four-second result stage. UIManager is called statically, so counting its calls probably needs a play-mode test or a manual run with a breakpoint on the close.

@@ -13,9 +13,21 @@
 public class DrawUILogic : ComponentBase
 {
     /// <summary>
-    /// Seconds left in the current countdown; while it is below zero, Update does nothing.
-    /// </summary>
-    private float m_Time = 10;
+    /// Steps of the draw, in the order they are run through.
+    /// </summary>
+    private enum DrawStage
+    {
+        Waiting,    // first countdown; its end or a press starts the shake
+        Shaking,    // the shake plays; no countdown runs and presses are ignored
+        Result,     // second countdown; its end or a press closes the UI
+        Closing,    // the close was requested; only another press requests it again
+    }
+
+    private DrawStage m_Stage = DrawStage.Waiting;
+    /// <summary>
+    /// Seconds left in the current countdown; it runs only in the Waiting and Result stages.
+    /// </summary>
+    private float m_Time;
     private AttributeList m_AttriList;
     private UnityEngine.Animation m_Ani;
     private string m_StringFormat = "";
@@ -26,18 +38,11 @@
     private GameObject m_MaskObj;
     private GameObject m_DescObj;
     /// <summary>
-    /// True until the first draw, so BtnOnClick plays the shake only once.
-    /// </summary>
-    private bool m_IsDraw = true;
-    int m_CurTime;
-    private float m_fCountDonwTime;
+    /// Whole second last written to the text, or -1 when a countdown has just been started.
+    /// </summary>
+    int m_CurTime = -1;
     private GameObject m_YaoDorveraTong;
     private GameObject m_Dorvera;
-    private bool m_IsClose;
-    /// <summary>
-    /// Pauses Update while the shake plays; EndShow clears it.
-    /// </summary>
-    bool m_Stop;
     /// <summary>
     /// Set once OnDisable has sent the message, so that OnDestroy does not send it again.
     /// </summary>
@@ -46,7 +51,6 @@
 
     public override void Awake()
     {
-        m_StringFormat = "xx";
         m_AttriList = GetAttrList();
         m_AttriList.m_lstUIButton[0].onClick.Add(new EventDelegate(BtnOnClick));
         m_Text = m_AttriList.m_lstLabel[0];
@@ -76,6 +80,7 @@
      
         m_YaoDorveraTong.SetActive(true);
         m_Dorvera.SetActive(false);
+        StartCountdown(DrawStage.Waiting, 10, "xx");
         CreateUpdateTimer(UpdateTimerType.FRAME);
     }
     public override void OnDisable()
@@ -102,29 +107,29 @@
         }
     }
 
-    void EndShow()
-    {
-        m_Time = 4;
-        m_IsClose = true;
-        m_Stop = false;
-        m_StringFormat = "xx";
-    }
-
-
-    /// <summary>
-    /// m_Time drops by each frame's delta because the accumulator is reset at the end; the text
-    /// updates only when the whole-second part changes, so 9.98 after a first 0.02 s frame shows 9.
-    /// At zero, m_Time clamps to 0 and BtnOnClick runs, which in the first stage starts the draw.
+    /// <summary>
+    /// Enters a timed stage. Resetting m_CurTime makes the first frame write the text anew.
+    /// </summary>
+    private void StartCountdown(DrawStage stage, float seconds, string format)
+    {
+        m_Stage = stage;
+        m_Time = seconds;
+        m_StringFormat = format;
+        m_CurTime = -1;
+    }
+
+
+    /// <summary>
+    /// Runs the countdown of a timed stage. m_Time is held at zero before its whole second is
+    /// taken, so a long frame never gives a negative one; the text updates only when that second
+    /// changes, and 9.98 after a first 0.02 s frame is second 9.
+    /// At zero BtnOnClick runs once, because it always leaves the timed stage.
     /// </summary>
     public override void Update()
     {
-        if (m_Stop) return;
-        if (m_Time < 0)
+        if (m_Stage != DrawStage.Waiting && m_Stage != DrawStage.Result)
             return;
-        m_fCountDonwTime += Time.deltaTime;
-        if (m_fCountDonwTime < 0)
-            return;
-        m_Time = m_Time - m_fCountDonwTime;
+        m_Time = Mathf.Max(0f, m_Time - Time.deltaTime);
 
         if (m_CurTime != (int)m_Time)
         {
@@ -133,51 +138,64 @@
         }
         if(m_Time<=0)
         {
-            m_Time = 0;
-            if(m_IsClose)
-            {
-                UIManager.CloseUI(473,true,false);
-            }
             BtnOnClick();
         }
-        m_fCountDonwTime = 0;
     }
     private void SetTxt()
     {
         m_Text.text = string.Format(m_StringFormat, m_CurTime);
        
     }
+    /// <summary>
+    /// Moves the draw on; the button calls it, and so does Update when a countdown ends.
+    /// </summary>
     private void BtnOnClick()
     {
-        
-
-        if (m_IsDraw)
-        {
-            m_Ani.CrossFadeQueued("shake", 0.1f, QueueMode.PlayNow);
-            m_EffectPrefab.SetActive(true);
-            m_IsDraw = false;
-            m_Stop = true;
-
-            m_DescObj.SetActive(false);
-            // Waits 0.8 s less than the shake clip, so a 2.0 s shake swaps the models after 1.2 s.
-            AddAndProcessCoroutine(DrawEndingTime(m_Ani["shake"].length - 0.8f));
-        }
-        
-        // In the second stage a press closes the UI at once, without waiting for the countdown.
-        if (m_IsClose)
-        {
-            UIManager.CloseUI(473,true,false);
-        }
-    }
-
-    IEnumerator DrawEndingTime(float mWaitTime)
-    {
-        yield return new WaitForSeconds(mWaitTime);
+        switch (m_Stage)
+        {
+            case DrawStage.Waiting:
+                StartShake();
+                break;
+            // A press closes the UI at once, without waiting for the countdown, and a later
+            // press asks again in case the UI is still open.
+            case DrawStage.Result:
+            case DrawStage.Closing:
+                CloseDraw();
+                break;
+        }
+    }
+
+    private void StartShake()
+    {
+        m_Stage = DrawStage.Shaking;
+        m_Ani.CrossFadeQueued("shake", 0.1f, QueueMode.PlayNow);
+        m_EffectPrefab.SetActive(true);
+        m_DescObj.SetActive(false);
+        // Waits 0.8 s less than the shake clip, so a 2.0 s shake swaps the models after 1.2 s.
+        AddAndProcessCoroutine(DrawEndingTime(m_Ani["shake"].length - 0.8f));
+    }
+
+    private void ShowResult()
+    {
         m_YaoDorveraTong.SetActive(false);
-
         m_Dorvera.SetActive(true);
         m_MaskObj.SetActive(true);
-        EndShow();
+        StartCountdown(DrawStage.Result, 4, "xx");
+    }
+
+    /// <summary>
+    /// Leaves the timed stage before closing, so the countdown cannot request the close again.
+    /// </summary>
+    private void CloseDraw()
+    {
+        m_Stage = DrawStage.Closing;
+        UIManager.CloseUI(473,true,false);
+    }
+
+    IEnumerator DrawEndingTime(float mWaitTime)
+    {
+        yield return new WaitForSeconds(mWaitTime);
+        ShowResult();
         yield return null;
     }
 
